Several device-model tests only check that a message sets a flag, not that a later message clears it again or that the state recovers. A status word handler that ORs bits in instead of rewriting them, a load that is never reset, or an MVB communication flag that sticks once lost would all still pass. The same gap affects a board that cannot come back online after a fresh heartbeat, a video board that loses its fixed first slot, and a sequence counter that does not go on from 1 after wrapping. The tests should pin down these clearing and recovery paths.

The tests feed hand-built messages straight into the models and read back the derived state. Most of them check the rising edge: a bit in a status word makes a flag true, a heartbeat makes a board online, the first power word sets two flags. The falling edge and the recovery afterwards are much less covered. That half is where a model that accumulates state instead of rewriting it would go wrong.

In the status word test the first word, 0x00A2A201, sets the left-obstacle, ARM-power, strong-power, active-baking, passive-baking-finish and TRDP flags, and the load 999 is copied into m_iVideo1_GPU. The second word, 0x4000, is followed only by checks on m_bX86State, m_bStrongPowerStatus and m_bVideoProcessPowerStatus. The comment above it says a later word rewrites every flag, but five of the flags the first word set are never checked again, and neither is the load. If those flags were ORed in, the test would stay green. So after the 0x4000 word I want m_bLeftObstacleStatus, m_bArmPowerStatus, m_bActiveBakingWorkStatus, m_bPassiveBakingFinishStatus and m_bTRDPStatus checked as false. I also want m_bATPStatus checked, because its 0x400000 bit is clear in both accepted words.

For the load, the 0x4000 message sets no Video1_GPU, so if loads are copied as given, as the first comment says, m_iVideo1_GPU goes from 999 to 0. To make the sender filter cover the load too, I give the ignored all-ones message from 0x0200 a Video1_GPU of 123. Today that message only proves that flags are left alone. With the load in it, a model that filtered flags but still copied loads would end at 123 instead of 0. The comment in front of that message has to say that its load must change nothing as well.

One more step finishes that test. A zero word from 0x0500 should clear m_bVideoProcessPowerStatus, the one flag the 0x4000 word left set, and keep m_bStrongPowerStatus false. I stay away from m_bX86State, m_bMVBWorkStatus and m_bShortFocusWorkStatus for the zero word. The test does not say which bits drive them, or whether a clear bit means true for them. Asserting on them would be a guess.

The MVB part of the heartbeat test already shows the one inverted flag. A clear 0x40 bit gives m_bCommunicatonStatus true, and a set bit gives false. What it does not show is recovery. A model that latched the fault would pass today. Sending moduleStatus 0 from 0x0210 again must bring the flag back to true. The existing comment says the number CModelMgt gives the shared instance is what makes heartbeats from 0x0210 count. So a heartbeat with 0x40 from 0x0200 should not touch the MVB flag, and it should stay true. That pins the sender filter for this model in the same way the status test pins it for the power board.

I leave the ARM-kernel half of that test as it is. It is tempting to send a zero word and expect every flag false. But the test only says which flags 0x28 sets, not which bit drives which flag or whether any of them is inverted the way the MVB flag is. I would be inventing the mapping.

The video board test is named for writing only its own slot, yet ReceiveStatus1 is checked only once, right after the first heartbeat. After the zero heartbeat I check that ReceiveStatus1 is still 0x7F00. Then I send moduleStatus 3 again and expect ReceiveStatus2 back at 3 and m_bReceiveStatus false again. That shows the flag follows the latest word in both directions and the second heartbeat did not spill into the first slot.

The online test ends on a board that is offline with a new endpoint. The comment there says only a heartbeat keeps it online, so the natural closing case is a heartbeat through ReceiveClientMsgBase from the new endpoint. It should make GetOnlineStatus true again and keep m_cIPAddress at that endpoint. Without it, a model whose last-time stamp stopped updating after being pushed back would never be caught.

For power status, the test goes from 0x5 to 0x2, so every flag has been seen once in each state, but never all three set together or all three cleared. Between them, bits 0x1 and 0x4 drive the ARM-kernel and short-video-1 flags and bit 0x2 drives short-focus, so 0x7 must set all three flags. A following word of 0 must clear all three. That also covers a zero word, which the current pair never sends. All these calls use integer literals in the message initialiser as the existing ones do, so I do not need to know the exact type of ON_OFF.

That is also why I avoid turning these into xUnit theories. Passing an int parameter into ON_OFF, moduleStatus or WorkStatusFaultMessage would need a cast to whatever type those fields have. Plain literals compile against any integer field type, and the extra cases read just as clearly inside the existing facts.

The sequence test proves the wrap from 65535 to 0 but not that counting resumes afterwards. A counter that reset to 0 and then stuck there would pass the final assertion. One more GetSeq call after the wrap must return 1. Together with the loop, that shows the full cycle 0, 1 through 65535, then 0, 1 again.

Nothing here changes a model, a message type or a helper. The existing assertions all stay, and only the comment before the ignored status message is reworded to cover its load. Every new expectation follows from a value the test already sets or from a comment it already makes.

@@ -61,12 +61,29 @@
 
             // a later word rewrites every flag, and other senders are ignored
             cModel.ReceiveClientMsg(Msg(new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0x4000 }, 0x0500, 0x30), s_from);
-            // Sender 0x0200 is not the power board's 0x0500, so this all-ones word must change
-            // nothing, and the flags below still reflect the 0x4000 word before it.
-            cModel.ReceiveClientMsg(Msg(new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0xFFFFFF }, 0x0200, 0x30), s_from);
+            // Sender 0x0200 is not the power board's 0x0500, so this all-ones word and its load
+            // must change nothing, and the flags and the load below still reflect the 0x4000
+            // word before it.
+            cModel.ReceiveClientMsg(Msg(new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0xFFFFFF, Video1_GPU = 123 }, 0x0200, 0x30), s_from);
             Assert.False(cModel.m_bX86State);
             Assert.False(cModel.m_bStrongPowerStatus);
             Assert.True(cModel.m_bVideoProcessPowerStatus);
+            // the flags the first word set are cleared by the 0x4000 word, so none of them is
+            // ORed in and kept
+            Assert.False(cModel.m_bLeftObstacleStatus);
+            Assert.False(cModel.m_bArmPowerStatus);
+            Assert.False(cModel.m_bActiveBakingWorkStatus);
+            Assert.False(cModel.m_bPassiveBakingFinishStatus);
+            Assert.False(cModel.m_bTRDPStatus);
+            Assert.False(cModel.m_bATPStatus);
+            // the 0x4000 word carried no load, so the earlier 999 is replaced by 0 and the 123
+            // of the ignored sender never arrives
+            Assert.Equal(0, cModel.m_iVideo1_GPU);
+
+            // a zero word from the power board clears the last flag still set
+            cModel.ReceiveClientMsg(Msg(new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0 }, 0x0500, 0x30), s_from);
+            Assert.False(cModel.m_bVideoProcessPowerStatus);
+            Assert.False(cModel.m_bStrongPowerStatus);
         }
 
         [Fact]
@@ -90,6 +107,12 @@
             Assert.True(cMvb.m_bCommunicatonStatus);
             cMvb.ReceiveClientMsg(Msg(new CMsgHeartBeat { moduleStatus = 0x40 }, 0x0210, 1), s_from);
             Assert.False(cMvb.m_bCommunicatonStatus);
+            // a later clear bit restores it, so one lost communication does not stick
+            cMvb.ReceiveClientMsg(Msg(new CMsgHeartBeat { moduleStatus = 0 }, 0x0210, 1), s_from);
+            Assert.True(cMvb.m_bCommunicatonStatus);
+            // a heartbeat from the ARM kernel's 0x0200 does not count for the MVB board
+            cMvb.ReceiveClientMsg(Msg(new CMsgHeartBeat { moduleStatus = 0x40 }, 0x0200, 1), s_from);
+            Assert.True(cMvb.m_bCommunicatonStatus);
         }
 
         [Fact]
@@ -106,6 +129,13 @@
             cLong.ReceiveClientMsg(Msg(new CMsgHeartBeat { moduleStatus = 0 }, 258, 1), s_from);
             Assert.Equal(0u, cLong.ReceiveStatus2);
             Assert.True(cLong.m_bReceiveStatus);
+            // the first slot keeps its value across heartbeats, and the flag follows the latest
+            // word in both directions
+            Assert.Equal(0x7F00u, cLong.ReceiveStatus1);
+            cLong.ReceiveClientMsg(Msg(new CMsgHeartBeat { moduleStatus = 3 }, 258, 1), s_from);
+            Assert.Equal(0x7F00u, cLong.ReceiveStatus1);
+            Assert.Equal(3u, cLong.ReceiveStatus2);
+            Assert.False(cLong.m_bReceiveStatus);
 
             CVideoHandleCSC cOther = new CVideoHandleCSC();
             // 300 is not a video board number, so even a zero status word must leave the receive
@@ -135,6 +165,10 @@
             cArm.ReceiveClientMsgBase(Msg(new CMsgTimeCheckRet(), 0x0200, 54), other);
             Assert.Equal(other, cArm.m_cIPAddress);
             Assert.False(cArm.GetOnlineStatus());
+            // a fresh heartbeat from the new endpoint brings the board back online
+            cArm.ReceiveClientMsgBase(Msg(new CMsgHeartBeat(), 0x0200, 1), other);
+            Assert.True(cArm.GetOnlineStatus());
+            Assert.Equal(other, cArm.m_cIPAddress);
         }
 
         [Fact]
@@ -151,6 +185,14 @@
             cModels.SetPowerStatus(new CMsgPowerStatus { ON_OFF = 0x2 });
             Assert.False(cModels.m_bArmKernelPower || cModels.m_bShortVideo1Power);
             Assert.True(cModels.m_bShortFocusPower);
+            // 0x7 holds all three bits, so every flag is set at once
+            cModels.SetPowerStatus(new CMsgPowerStatus { ON_OFF = 0x7 });
+            Assert.True(cModels.m_bArmKernelPower && cModels.m_bShortVideo1Power);
+            Assert.True(cModels.m_bShortFocusPower);
+            // a zero word switches every flag off again
+            cModels.SetPowerStatus(new CMsgPowerStatus { ON_OFF = 0 });
+            Assert.False(cModels.m_bArmKernelPower || cModels.m_bShortVideo1Power);
+            Assert.False(cModels.m_bShortFocusPower);
         }
 
         [Fact]
@@ -166,6 +208,8 @@
             }
             Assert.Equal(65535, cSeq.GetSeq());
             Assert.Equal(0, cSeq.GetSeq());
+            // after the wrap the counter goes on from 1 instead of sticking at 0
+            Assert.Equal(1, cSeq.GetSeq());
         }
     }
 }
